When a test goes wrong in its setup or lookups, the helpers fail with messages that say nothing. A board that never attached, or a missing "Panel" or "Rows" node, shows up as a NullReferenceException somewhere later. A row, text or button that is not there gives only "Sequence contains no matching element". A plug-in that failed to load returns null without a word.

Each of these should fail at the point where it happens. The message should say what was looked for, where it was looked for, and what was there instead. That way a failing test explains itself without a debugger.

The host helpers for the tests do a lot of looking up, and almost all of it assumes success. Board, Panel and the Rows getter each call Transform.Find and silence the null with a `!`. If the plug-in never attached its board under the GUIManager, Board is null. The first sign of trouble is then a NullReferenceException from `Board.Find("Panel")` or from `Panel.gameObject`. That exception names neither "PeakScoreboard" nor the GUIManager. The same happens one level down if the board's layout lacks a "Panel" or "Rows" child.

Row, Label and Button use `First` with a predicate. A miss there raises the stock InvalidOperationException, "Sequence contains no matching element". For a scoreboard test, the useful facts are which name was wanted and which rows or texts were actually present. "Ana" may be missing, or the name cell may read differently than expected. The stock message carries none of that.

Load ends with `return Plugin.Instance!;`. If AddComponent<Plugin> ran but the plug-in's startup bailed out before it set Instance, the caller gets a null Plugin. Whatever they touch next fails far from the cause. That is a shame, because Load has just captured the startup output in LoadLog, which is exactly what explains the failure.

NewRound relies on the frame after creating the GUIManager to run GUIManager.Start and set GUIManager.instance. If that does not happen, Board dereferences a null instance later, again with no hint that the round setup is at fault.

I want each of these to fail where the assumption breaks, with a message that names the target and lists what exists. For the Find calls, one private helper serves Board, Panel and Rows alike. It takes a parent and a child name, returns the child, and throws otherwise. The message quotes the name, the parent's name, and the names of the parent's children, gathered from childCount and GetChild just as the Rows getter already does. A second small helper quotes and joins names, and says "none" for an empty list. An empty list is a common case: an empty Rows node, or a GUIManager with nothing attached.

For Row, Label and Button, I switch from First to FirstOrDefault followed by `?? throw`. In each case I keep the sequence in a local so the message can list it: the visible row names, or the names of the texts or buttons under the node. I deliberately throw InvalidOperationException, the same type First throws today. Any test that expects a lookup to fail with that type keeps passing, and only the message gets richer. Text and Click go through Label and Button, so they pick up the better messages for free.

For Load, `Plugin.Instance ?? throw` with LoadLog appended puts the plug-in's own output into the failure. A second call after a failed load still retries AddComponent, as it does today, because the null check at the top is unchanged. In NewRound, a check straight after the frame that GUIManager.instance is set names the cause before any test code runs. I compare with `== null` there so that Unity's own null semantics apply. The `??` forms are safe for Find and FirstOrDefault, because those return a plain null on a miss.

An alternative is to leave these helpers alone and add Assert.NotNull in each test. That spreads the same check across every caller and still lacks the list of what was found. Doing it in the helpers covers every test at once.

Take an example. Rows shows two visible rows, "Ana (you)" and "Bo", and a test calls Row("Cy"). Today the result is "Sequence contains no matching element". With the new lines it becomes: No visible row whose name starts with "Cy"; the rows read "Ana (you)", "Bo". Now take a board without a Panel child. IsOpen today fails with a NullReferenceException. With the new lines it throws: No child "Panel" under "PeakScoreboard"; it has none. (That assumes the board node is named as it was found.)

Edge cases. Row evaluates Rows once and reuses it, so the message lists the same rows the search saw. Calling Text inside the message cannot fail where the predicate succeeded, because any row lacking a "Name" text already throws from Label during the search. That Label message now names the row that lacks it. Label and Button search inactive children too, and so do their messages, so hidden elements appear in the list. That matches what the search could match. A test worth having checks that Row with an absent name throws InvalidOperationException and that the message contains both the wanted name and a present row's name.

@@ -72,7 +72,8 @@
             CharacterInput.Init();
         }
 
-        return Plugin.Instance!;
+        return Plugin.Instance ?? throw new InvalidOperationException(
+            "Plugin.Instance is still null after loading the plug-in. Load output:" + Environment.NewLine + LoadLog);
     }
 
     /// <summary>
@@ -100,6 +101,10 @@
         new GameObject("GUIManager", typeof(RectTransform), typeof(GUIManager));
         // This frame runs GUIManager.Start, which sets GUIManager.instance and attaches the board.
         Host.Frame();
+        if (GUIManager.instance == null)
+        {
+            throw new InvalidOperationException("GUIManager.Start did not run in NewRound's frame, so GUIManager.instance is unset and the board has nowhere to attach.");
+        }
     }
 
     public static Character Spawn(string name, int actor, bool local = false, Vector3 at = default, bool withView = true)
@@ -137,9 +142,9 @@
         Host.Frame();
     }
 
-    public static Transform Board => GUIManager.instance.transform.Find("PeakScoreboard")!;
-
-    public static Transform Panel => Board.Find("Panel")!;
+    public static Transform Board => Child(GUIManager.instance.transform, "PeakScoreboard");
+
+    public static Transform Panel => Child(Board, "Panel");
 
     public static bool IsOpen => Panel.gameObject.activeSelf;
 
@@ -147,7 +152,7 @@
     {
         get
         {
-            var rows = Panel.Find("Rows")!;
+            var rows = Child(Panel, "Rows");
             // Inactive children are left out, so rows the board has hidden do not count.
             return Enumerable.Range(0, rows.childCount).Select(rows.GetChild).Where(row => row.gameObject.activeSelf).ToArray();
         }
@@ -156,15 +161,31 @@
     /// <summary>
     /// StartsWith is used because a name cell can carry a suffix, as in "Ana (you)".
     /// </summary>
-    public static Transform Row(string name) => Rows.First(row => Text(row, "Name").StartsWith(name));
+    public static Transform Row(string name)
+    {
+        var rows = Rows;
+        return rows.FirstOrDefault(row => Text(row, "Name").StartsWith(name))
+            ?? throw new InvalidOperationException(
+                "No visible row whose name starts with \"" + name + "\"; the rows read " + Names(rows.Select(row => Text(row, "Name"))) + ".");
+    }
 
     public static TextMeshProUGUI Label(Transform node, string name)
-        => node.GetComponentsInChildren<TextMeshProUGUI>(true).First(text => text.name == name);
+    {
+        var texts = node.GetComponentsInChildren<TextMeshProUGUI>(true);
+        return texts.FirstOrDefault(text => text.name == name)
+            ?? throw new InvalidOperationException(
+                "No text \"" + name + "\" under \"" + node.name + "\"; it has " + Names(texts.Select(text => text.name)) + ".");
+    }
 
     public static string Text(Transform node, string name) => Label(node, name).text;
 
     public static Button Button(Transform node, string name)
-        => node.GetComponentsInChildren<Button>(true).First(button => button.name == name);
+    {
+        var buttons = node.GetComponentsInChildren<Button>(true);
+        return buttons.FirstOrDefault(button => button.name == name)
+            ?? throw new InvalidOperationException(
+                "No button \"" + name + "\" under \"" + node.name + "\"; it has " + Names(buttons.Select(button => button.name)) + ".");
+    }
 
     public static void Click(Transform node, string name) => Button(node, name).onClick.Invoke();
 
@@ -224,4 +245,20 @@
 
     public static PauseMenuRebindButton[] Injected(PauseMenuControlsPage page)
         => page.GetComponentsInChildren<PauseMenuRebindButton>(true).Where(b => b.name.StartsWith("PeakScoreboard")).ToArray();
+
+    /// <summary>
+    /// Transform.Find that fails at once, naming the parent and the children it has, rather than
+    /// leaving a null for a NullReferenceException further on.
+    /// </summary>
+    private static Transform Child(Transform parent, string name)
+        => parent.Find(name) ?? throw new InvalidOperationException(
+            "No child \"" + name + "\" under \"" + parent.name + "\"; it has "
+            + Names(Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name)) + ".");
+
+    /// <summary>The names quoted and joined for a failure message, or "none" when there are none.</summary>
+    private static string Names(IEnumerable<string> names)
+    {
+        var quoted = names.Select(name => "\"" + name + "\"").ToArray();
+        return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+    }
 }
